DeleteChild on a clear/reset emission info element rejects the element's own access permission reference. It empties the reference, flags it deleted, then throws and leaves it attached. Objects belonging to another parent are damaged the same way before being refused.

Deleting the access permission reference should work as for any other child, including when all children are cleared and when null is set by property name. Foreign objects must be refused untouched. A removed reference must stay gone, so visitor walks and XML output should no longer bring an absent one into being. Reading the property must still never return null.

The trouble starts in DeleteChild. For any non-null argument, the first thing it does is call DeleteChild(null) on that argument and set IsDeleted to true. Only afterwards does it compare the argument with the slots: short name fragments, long name, description, admin data, introduction, annotations and finally the variation point. If none matches, the last else throws ArgumentOutOfRangeException, by which time the object has already been changed.

The access permission reference is missing from that list of slots, although it is plainly a child. The getter constructs it with this object as parent, and AcceptVisitor passes a visitor on to it under the role AccessPermissionRef. So a tool that walks the tree, meets the reference and asks its parent to delete it gets an exception saying that the object is not a child of the given parent, which is untrue.

Take an element whose reference has the target path /Permissions/Workshop, and call DeleteChild with that reference. At present the reference is emptied and flagged, every comparison fails, and the exception leaves the method while _accessPermissionRef still holds the flagged object. Whether WriteElementsAsXml then still emits ACCESS-PERMISSION-REF depends on whether emptying the reference clears its TargetPath, and I suspect it does not. In that case a half-deleted reference ends up in the saved document.

The second example is a variation point that belongs to some other element, passed here by mistake. It matches nothing, so the exception is right, but the variation point has lost its children and carries the deleted flag while its real parent still holds it. A caller that catches the exception is left with a corrupted tree elsewhere. Both cases come from the same ordering, changing first and checking second, so I want to solve them together.

The smallest repair would be one more comparison for the reference just before the variation point check. That mends the first example and leaves the second as it is. I could also put a separate ownership test in front of the existing chain, but then the same eight slots would be compared once to decide ownership and again to unlink, and the two lists could drift apart. A slot forgotten in one list is exactly the fault I am dealing with.

I prefer to look up the slot once and get back the step that empties it. FindUnlinkAction compares the argument with each slot and returns an Action that clears the matching one, or null if nothing matches. DeleteChild throws on null before touching the object. Otherwise it empties the child, flags it and then runs the step, which keeps the present order of emptying, flagging and unlinking for children that are accepted today. The exception type and its text stay as they are.

The null argument is a different request: clear every slot. Today it is served by the same chain, with an early return in each block but the last that fires only for a non-null argument, and that is hard to read. I give it its own method, ClearAllChildren, which clears the same seven slots in the same order and then drops the reference. As now, this pass does not flag the individual children, and I do not want to alter that here.

Clearing the reference in the null pass has a consequence worth stating. When a parent deletes this whole element it probably passes null to it, so afterwards the old target can no longer be reached through the element, and reading the property gives a fresh, empty reference. That matches what already happens to the variation point in the same pass. Code that inspects a deleted element for its former permission would notice, and I should check whether any exists.

Unlinking alone is not enough, because the getter creates a reference whenever the field is null. AcceptVisitor reads the property, so the first walk after a deletion would create an empty reference and visit it, and to a visitor the deleted child would seem to have come back. WriteElementsAsXml reads the property too. It writes nothing while the target path is empty, yet it still creates the object as a side effect of saving. Both have to look at the field instead.

For the writer this changes no output: a missing reference and one with an empty TargetPath both produce no element, and one with a path is written as before. For the visitor it is a visible difference. On a new element that nobody has asked for its reference, a walk with enough depth today always visits an AccessPermissionRef; afterwards it visits none. I considered skipping references with an empty path as well, to match the writer, but a reference that someone has fetched and is about to fill is a live object, and hiding it would go further than the need.

The getter itself keeps its promise. Callers may rely on AccessPermissionRef never being null, for instance to set its target straight away, so I leave the creation on first read alone and only mend its comment, which claims that the visitor and the XML writer instantiate the reference. The deletion code also has to compare against the field, since going through the property would create a reference merely to find that it is not the one being deleted.

SetPropertyValue throws for AccessPermissionRef whatever the value is. For a real object that is sensible, because the reference is owned here and is changed through its contents. For null it means that a generic property editor has no way to take the reference away. I let null drop the reference and return true, and keep the exception for everything else. This route only unlinks and does not flag the old object as deleted; a caller who wants the flag uses DeleteChild.

Construction is not affected. The V4xx factory returns new DiagnosticClearResetEmissionRelatedInfoClass(shortName), and such an element starts with no reference in the field, just as it does now. What differs is that it can now be walked and saved without gaining one. I still need to check that no visitor elsewhere depends on meeting an empty reference on every such element.

Tests should pin the two examples first. Deleting the element's own reference returns normally, flags the reference, and leaves neither an ACCESS-PERMISSION-REF element nor a visit behind. Passing a foreign variation point throws ArgumentOutOfRangeException and leaves that object's IsDeleted false and its children in place. Beyond that I would cover DeleteChild(null) with a filled reference, a null and a non-null value set by name, a later read of the property giving a new non-null object, and a repeated deletion of the same reference, which throws because the element no longer holds it.

@@ -5,7 +5,8 @@
  * lazily built static type descriptor, a depth-limited visitor walk, a short-name indexer and
  * DeleteChild. XML round-tripping writes the children in a fixed order after the base class's
  * elements, and reading expects them in that same order. Each override calls the base class first
- * and only handles what the base did not.
+ * and only handles what the base did not. The access permission reference exists from its first
+ * read until it is removed; visitor walks and XML output leave an absent reference absent.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,11 @@
     #region IDiagnosticClearResetEmissionRelatedInfoClass implementation
 
     private IVariationPoint _variationPoint;
+
+    /// <summary>
+    /// Null until the property is first read and again after the reference has been removed. Code
+    /// that must not create a reference reads this field instead of the property.
+    /// </summary>
     private IDiagnosticAccessPermissionObjectRef _accessPermissionRef;
 
     /// <summary>
@@ -71,8 +77,9 @@
     {
       get
       {
-        // Created on first read with this object as parent, so the getter never returns null and
-        // every caller, including the visitor and the XML writer, instantiates it.
+        // Created on first read with this object as parent, so the getter never returns null. After
+        // a removal the next read creates a fresh, empty reference. The visitor, the XML writer and
+        // DeleteChild use the field and therefore never instantiate it.
         if (_accessPermissionRef == null)
           _accessPermissionRef = new DiagnosticAccessPermissionObjectRef(this);
         return _accessPermissionRef;
@@ -197,10 +204,10 @@
         if (Annotations.Count > 0) Annotations.AcceptVisitor(visitor, "Annotations");
       if (visitor.CurrentLevel <= visitor.MaxLevel)
         if (VariationPoint != null) VariationPoint.AcceptVisitor(visitor, "VariationPoint");
-      // Because the getter creates the reference on demand, this visit always creates it and
-      // visits it.
-      if (visitor.CurrentLevel <= visitor.MaxLevel)
-        if (AccessPermissionRef != null) AccessPermissionRef.AcceptVisitor(visitor, "AccessPermissionRef");
+      // The field is used because the getter creates the reference on demand; a walk must neither
+      // create one nor bring a deleted one back.
+      if (visitor.CurrentLevel <= visitor.MaxLevel)
+        if (_accessPermissionRef != null) _accessPermissionRef.AcceptVisitor(visitor, "AccessPermissionRef");
       visitor.CurrentLevel--;
     }
     #endregion
@@ -321,6 +328,12 @@
 
         case "AccessPermissionRef":
         {
+          // Null removes the reference; the next read of the property starts with an empty one.
+          if (value == null)
+          {
+            _accessPermissionRef = null;
+            return true;
+          }
           // The reference object is owned by this instance and cannot be replaced by name; edit
           // its contents instead.
           throw new AutosarArgumentOutOfRangeException("Object reference property 'DiagnosticClearResetEmissionRelatedInfoClass.AccessPermissionRef' is readonly.");
@@ -347,34 +360,66 @@
 
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
+      // A null argument clears every child slot in turn.
+      if (objectToBeDeleted == null)
+      {
+        ClearAllChildren();
+        return;
+      }
+
+      // Ownership is settled before anything is changed, so an object that belongs elsewhere is
+      // refused without being emptied or flagged.
+      Action unlinkChild = FindUnlinkAction(objectToBeDeleted);
+      if (unlinkChild == null)
+        throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+
       // The child first deletes its own children by being passed null and is then flagged as
       // deleted before it is unlinked here.
-      if (objectToBeDeleted != null)
-      {
-        objectToBeDeleted.DeleteChild(null);
-        objectToBeDeleted.IsDeleted = true;
-      }
-
-      // A null argument clears every child slot in turn, since each block returns early only for a
-      // non-null argument; a non-null argument clears only the first slot that holds it.
-      if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
-        { ShortNameFragments.DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return; }
-      if (objectToBeDeleted == null || LongName == objectToBeDeleted)
-        { LongName = null; if (objectToBeDeleted != null) return; }
-      if (objectToBeDeleted == null || Desc == objectToBeDeleted)
-        { Desc = null; if (objectToBeDeleted != null) return; }
-      if (objectToBeDeleted == null || AdminData == objectToBeDeleted)
-        { AdminData = null; if (objectToBeDeleted != null) return; }
-      if (objectToBeDeleted == null || Introduction == objectToBeDeleted)
-        { Introduction = null; if (objectToBeDeleted != null) return; }
-      if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
-        { Annotations.DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return; }
-      // A non-null object that none of the slots holds ends in an exception, after it has already
-      // been emptied and flagged above.
-      if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
-        VariationPoint = null;
-      else
-        throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      objectToBeDeleted.DeleteChild(null);
+      objectToBeDeleted.IsDeleted = true;
+      unlinkChild();
+    }
+
+    /// <summary>
+    /// Empties every child slot of this object. The children themselves are not flagged as deleted.
+    /// </summary>
+    private void ClearAllChildren()
+    {
+      ShortNameFragments.DeleteChild(null);
+      LongName = null;
+      Desc = null;
+      AdminData = null;
+      Introduction = null;
+      Annotations.DeleteChild(null);
+      VariationPoint = null;
+      _accessPermissionRef = null;
+    }
+
+    /// <summary>
+    /// Returns the step that empties the first slot holding the given child, or null if no slot
+    /// holds it. Nothing is changed until the returned step is run.
+    /// </summary>
+    private Action FindUnlinkAction(IAutosarObjectBase child)
+    {
+      if (ShortNameFragments.Contains(child as IShortNameFragment))
+        return () => ShortNameFragments.DeleteChild(child);
+      if (LongName == child)
+        return () => LongName = null;
+      if (Desc == child)
+        return () => Desc = null;
+      if (AdminData == child)
+        return () => AdminData = null;
+      if (Introduction == child)
+        return () => Introduction = null;
+      if (Annotations.Contains(child as IAnnotation))
+        return () => Annotations.DeleteChild(child);
+      if (VariationPoint == child)
+        return () => VariationPoint = null;
+      // Compared through the field, since the getter would create a reference just to compare it.
+      if (_accessPermissionRef == child)
+        return () => _accessPermissionRef = null;
+
+      return null;
     }
 
     #endregion
@@ -393,10 +438,11 @@
       }
       // The reference is written only when it has a non-empty target path, so an unused lazily
       // created reference leaves no element.
-      if (AccessPermissionRef != null && !string.IsNullOrEmpty(AccessPermissionRef.TargetPath))
+      // The field is used so that writing does not create a reference.
+      if (_accessPermissionRef != null && !string.IsNullOrEmpty(_accessPermissionRef.TargetPath))
       {
         xmlWriter.WriteStartElement("ACCESS-PERMISSION-REF", XmlFormatHelpers.ArNamespaceUrl);
-        AccessPermissionRef.WriteAsXml(xmlWriter);
+        _accessPermissionRef.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
       if (HasAccessPermissionValidity)
